The watchlist snapshot cache only ever grows: the one way to get rid of a stored snapshot is to clear all of them. When a row leaves the watchlist, or its symbol is no longer offered, its snapshot stays in the persisted list. We need to be able to drop the snapshot of a single row or symbol, and to drop every snapshot whose row is not in a given set of rows. The remaining snapshots must keep their values and order, and the caller should learn what was dropped. Existing lookups, updates and clearing must behave as they do today.

The service keeps two structures over the same memento objects: the persisted Symbols list on the root memento, and an index from symbol name to memento. Creating a memento writes to both, and Clear empties both. Between those two operations there is nothing. A snapshot that has been created stays until every snapshot is thrown away, so a symbol that the user takes off the watchlist stays in the persisted list and probably comes back from storage at the next start.

Clear is no substitute. Take a root holding EURUSD, GBPUSD and USDJPY, with GBPUSD leaving the watchlist. Today the choice is to keep all three, or to call Clear and end up with none, which also discards the quotes, sort order and daily change recorded for the two rows that stay. What I want is a root left with EURUSD and USDJPY, the same two objects in the same relative order.

Going around the service is worse. Someone holding the root memento could take GBPUSD out of Symbols directly, but the index would still hold that object. The next update for GBPUSD would find it there and write to something that is no longer persisted, and nothing would ever append it again. Items is a ReadOnlyCollection, so it offers no removal either. Taking an entry out has to happen where both structures are owned, as it does for Clear.

So I put the actual work in one private method, RemoveMemento, next to the code that creates and appends. It looks the name up in the index, returns false if there is nothing, and otherwise removes the entry from the index and the object from the list. Taking the object from the index and handing that same instance to the list's Remove relies on both sides sharing it, which the creation code guarantees for new entries. Creation and removal then sit side by side as mirror images, and nobody has to remember the second structure.

On top of that I want two ways in for a single entry, because snapshots are created from two kinds of argument: an ISymbol through the public GetMemento, and an IWatchlistSymbolItem through the updates. Remove accepts either and passes on only the Name. The result is a bool, so removing GBPUSD the first time gives true and a second time gives false, without an exception. A repeated removal is harmless, and I see no reason to make callers check first, particularly as GetMemento is no check at all: it creates what it fails to find.

Removing one row at a time does not help with leftovers that are already stored, because there is no longer a row to pass in. For those I add RemoveAllExcept, which takes the rows that should survive and drops everything else. With the three stored symbols and rows for EURUSD and USDJPY, it removes GBPUSD and returns 1. With rows for all three it returns 0 and touches nothing. I considered taking the names to drop instead, but a caller would first have to work out the difference between Items and its own rows, and that is exactly the part worth having here.

Inside that method the stale names have to be gathered into a list before any removal starts, since removing dictionary entries while a lazy query over its keys is still running is unsafe on some runtimes. The names to keep go into a HashSet, so duplicate rows in the argument do no harm and the check stays cheap. Names are compared exactly, including case. A row in the argument that has no snapshot is ignored; this method never creates one, since its only purpose is to prune.

An empty set of rows deserves a thought. Taken literally, keeping nothing means removing everything, and with three stored symbols the call returns 3 and leaves the list empty. I prefer that to a special case that silently does nothing, but a caller who runs it before its rows are loaded would lose all snapshots. The method's comment has to say so plainly.

The other trap is the get-or-create behaviour. If an update for GBPUSD arrives after its removal, the service sees an unknown name, seeds a new memento from the row's current quotes and appends it at the end. I could remember removed names and ignore updates for them, but then adding the symbol back would need some way to lift the block, and GetMemento would have to return something for a blocked name. It is simpler to leave that path alone and state that a row should stop being fed before it is removed. The comments on both GetMemento methods should mention this, because that is where the fresh start happens.

A memento obtained before the removal also stays usable as an object, but it is detached: writes to it no longer reach the persisted list. Items, by contrast, is a live view, so a removal shows there immediately, and its comment should name removals along with additions and Clear. It follows that a caller must not remove entries inside a loop over Items.

Existing callers are unaffected. Code in the program constructs the service directly from a root, relies on GetMemento returning the same instance twice, and expects Items to be empty after Clear; none of that is touched. The new methods are public members of the class itself. The two interfaces it implements are declared elsewhere, so consumers that receive the service through them will need those contracts extended before they can call the new methods, and that is a separate step.

Tests should start from three stored symbols and pin down that Remove returns true and then false, that the survivors are the same instances in the same order in both Items and the root list, and that GetMemento for a removed symbol yields a new instance which is appended last. For RemoveAllExcept I would cover a partial set, a full set, an empty set and a row without a snapshot, checking the returned count each time.

@@ -4,6 +4,8 @@
  * list always share instances. Each Update method finds the memento for a row by name, creating
  * and appending one seeded from the row's current digits and quotes if none exists, and then
  * overwrites a single field. Clear empties the list and the index together so they stay in step.
+ * Remove and RemoveAllExcept drop single snapshots from both places in the same way and leave the
+ * remaining ones untouched, so a row that leaves the watchlist need not stay in the persisted list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,8 +25,8 @@
         public WatchlistSymbolsCacheService(WatchlistSymbolsRootMemento watchlistSymbolsRootMemento)
         {
             _watchlistSymbolsRootMemento = watchlistSymbolsRootMemento;
-            // Items is a read-only view over the live list, not a copy, so later additions and
-            // Clear show through it.
+            // Items is a read-only view over the live list, not a copy, so later additions, removals
+            // and Clear show through it. Do not remove entries while looping over it.
             Items = new ReadOnlyCollection<WatchlistSymbolMemento>(_watchlistSymbolsRootMemento.Symbols);
 
             // ToDictionary throws if two stored mementos share a symbol name or if a name is null.
@@ -39,10 +41,50 @@
             _symbolNameToMementoMap.Clear();
         }
 
+        /// <summary>
+        /// Drops the snapshot of one row and keeps all others in their order. Returns false if the
+        /// row has no snapshot. A later update for the same row creates a new snapshot, so stop
+        /// feeding the row before removing it.
+        /// </summary>
+        public bool Remove(IWatchlistSymbolItem watchlistSymbolItem)
+        {
+            return RemoveMemento(watchlistSymbolItem.Name);
+        }
+
+        /// <summary>
+        /// Drops the snapshot of a symbol, for callers that hold the symbol and not its row.
+        /// Returns false if the symbol has no snapshot.
+        /// </summary>
+        public bool Remove(ISymbol symbol)
+        {
+            return RemoveMemento(symbol.Name);
+        }
+
+        /// <summary>
+        /// Drops every snapshot whose name matches none of the given rows and returns how many were
+        /// dropped. Rows without a snapshot are ignored. An empty sequence keeps nothing, so call
+        /// this only once the rows are loaded.
+        /// </summary>
+        public int RemoveAllExcept(IEnumerable<IWatchlistSymbolItem> watchlistSymbolItems)
+        {
+            var namesToKeep = new HashSet<string>(watchlistSymbolItems.Select(x => x.Name));
+
+            // The stale names are collected first because the index must not change while its keys
+            // are being enumerated.
+            var staleNames = _symbolNameToMementoMap.Keys.Where(x => !namesToKeep.Contains(x)).ToList();
+            foreach (var staleName in staleNames)
+            {
+                RemoveMemento(staleName);
+            }
+
+            return staleNames.Count;
+        }
+
         public WatchlistSymbolMemento GetMemento(ISymbol symbol)
         {
             // Get-or-create: an existing memento is returned unchanged and the symbol's current
-            // quotes are used only when a new one is made.
+            // quotes are used only when a new one is made. After a removal the symbol counts as
+            // unknown, so it gets a new memento at the end of the list.
             return GetOrCreateMemento(symbol.Name, symbol.DigitsInfo, symbol.Ask, symbol.Bid, symbol.High, symbol.Low);
         }
 
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Looks the memento up by the row's Name; the row's digits and quotes only matter if a new
-        /// memento has to be created.
+        /// memento has to be created. That includes the first update after the row's snapshot was
+        /// removed.
         /// </summary>
         private WatchlistSymbolMemento GetMemento(IWatchlistSymbolItem watchlistSymbolItem)
         {
@@ -126,6 +169,23 @@
             return memento;
         }
 
+        /// <summary>
+        /// Counterpart of CreateAndAddSymbolMemento: takes the memento out of the index and the
+        /// persisted list together. A reference obtained earlier stays valid but is detached, so
+        /// writes to it are no longer persisted.
+        /// </summary>
+        private bool RemoveMemento(string symbolName)
+        {
+            if (!_symbolNameToMementoMap.TryGetValue(symbolName, out var memento))
+            {
+                return false;
+            }
+
+            _symbolNameToMementoMap.Remove(symbolName);
+            _watchlistSymbolsRootMemento.Symbols.Remove(memento);
+            return true;
+        }
+
         private WatchlistSymbolMemento GetOrCreateMemento(string symbolName,
                                                           DigitsInfo digitsInfo,
                                                           Quote? ask,
